When the player already holds enough fragments, a queued purchase is accepted without showing a dialog. If that purchase's callback asks for another prompt, the new prompt opens and is closed again straight away, so the player never gets to answer it and its callback hears nothing. Prompts requested while any answer is being delivered, automatic or from a button, should wait until that callback has returned and then appear in queue order. An automatically accepted purchase should not close any panel, since it never opened one. Single prompts should behave as they do today.

The queue works on one set of static fields: showNext copies the front entry into them, and the panel and the button handlers read them back. That is sound as long as only one entry is in progress at a time. The fragment branch breaks the rule. It calls callback(true) while the entry is still being processed, and then calls CloseDialog as though a panel for that entry were on screen.

The trouble starts when the callback itself asks for a prompt. In this branch there is normally no enabled dialog instance, so ShowDialog or ShowPackageDialog sees nothing in the way and goes directly to showNext. That nested call overwrites the static fields with the new entry and opens its panel. Control then returns to the outer call, whose next statement is CloseDialog. It hides the matching panel, and by now the fields describe the new prompt, so that is the panel it hides.

Take entry A priced at 10 fragments with 12 held, whose callback calls ShowDialog for entry B priced at 30, with the count still below 30. Today A's callback receives true, B is queued, the nested showNext takes B and opens its panel, and the outer CloseDialog hides it. The queue is empty at that point, so B is lost with neither true nor false delivered. With the new behaviour B is only queued while A's callback runs. Once it returns, the loop finds one entry, opens B and stops there.

A longer queue shows the same fault in another form. Suppose A is followed by C, which needs a panel, and A's callback adds B. At present the nested call opens C, the outer CloseDialog hides C and moves on to B, so the player sees B and C vanishes. Afterwards C opens first and B waits behind it, which is the order in which they were requested.

The cause is that nothing records that an answer is still being delivered. The enabled instance is a good sign that a panel is up, but the automatic path never has one. I therefore add a static flag, isAnswering, and let showNext return at once while it is set. I put the check in showNext and not in the two public entry methods because every way of advancing the queue passes through it, including a close triggered from inside a callback. Returning early loses nothing: the entry is already in msgList, and whoever is delivering the answer advances the queue next.

The flag has to be cleared even if a callback throws, otherwise one failure would block every later prompt. A small helper, sendAnswer, sets it, invokes the callback and clears it in a finally block. The exception still reaches the same place as before, and the statement after the callback is still skipped in that case, so I am not adding any new error handling policy, only making sure the flag does not outlive the call.

I use the same helper for both buttons. While a button is being handled the panel is usually still enabled, so a new prompt is merely queued and things work. That depends on the callback leaving the panel alone, though. If its work disables the dialog, for instance by switching screens, the instance is gone and a following prompt would start early, only to meet the CloseDialog that comes right after. Covering confirm and cancel makes the rule uniform: no prompt starts until the current answer has been delivered.

For the automatic case I also drop the call to CloseDialog and turn the if in showNext into a while. Keeping CloseDialog would work once the flag exists, but it would go on hiding a panel that was never opened for this entry, and it would recurse once per automatically accepted purchase. With the loop, continue moves to the next entry, and the return after ShowPanel guarantees that at most one panel is opened per call. That return is essential, because without it the loop would run through the whole queue and overwrite the fields beneath an open panel.

What callers pass does not change. The pet, rider and role screens hand over a message, a callback and ids exactly as before, and a single prompt still opens immediately when nothing is in progress. The one timing difference is that a prompt requested inside an automatically accepted callback, or inside a button callback that has already disabled the dialog, now opens after that callback returns instead of during it. Code relying on the panel existing before its own callback ends would notice; that seems unlikely, since that panel is closed moments later today, but it is worth a look at the callbacks.

A test should pin the A and B case: A gets true once, B's panel is open afterwards, and confirming it gives B true. It should also cover A, C and B for order, several affordable entries in a row with no panel shown or hidden, and a callback that throws followed by a fresh ShowDialog that still opens. For the buttons, a callback that disables the dialog and then requests a prompt should leave that prompt open. The comment at the top describes when prompts start, so it needs to mention the new condition too.

@@ -1,10 +1,10 @@
 /*
  * Queues purchase prompts and shows them one at a time, either as the role dialog or, when a
  * package id is given, as the package dialog. ShowDialog and ShowPackageDialog add to a static
- * queue and start the next prompt only when no dialog instance is enabled. showNext copies the
- * front entry into static fields that Awake and the button handlers read. Each answer goes to that
- * entry's callback, and CloseDialog hides the matching panel and moves on to the next queued
- * prompt.
+ * queue and start the next prompt only when no dialog instance is enabled and no answer is being
+ * delivered. showNext copies the front entry into static fields that Awake and the button handlers
+ * read. Each answer goes through sendAnswer to that entry's callback, and CloseDialog hides the
+ * matching panel and moves on to the next queued prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     /// </summary>
     static List<NeedToBuyDialogAttr> msgList = new List<NeedToBuyDialogAttr>();
 
+    /// <summary>
+    /// True while a callback is receiving its answer. A prompt requested during that time is only
+    /// queued, because the prompt being answered still has to be finished.
+    /// </summary>
+    static bool isAnswering = false;
+
     public Text DialogText;
     public Image PackageImage;
     public Image toHideImage;
@@ -76,9 +82,35 @@
         else showNext();
     }
 
+    /// <summary>
+    /// Gives the current entry's callback its answer, holding back new prompts until it returns.
+    /// </summary>
+    static void sendAnswer(bool isAccepted)
+    {
+        isAnswering = true;
+        try
+        {
+            callback(isAccepted);
+        }
+        finally
+        {
+            isAnswering = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes entries from the queue until one needs a panel. Entries that the player's fragments
+    /// already cover are answered here and open no panel.
+    /// </summary>
     static void showNext()
     {
-        if (msgList.Count > 0)
+        // Whoever is delivering the answer moves the queue on once the callback returns.
+        if (isAnswering)
+        {
+            return;
+        }
+
+        while (msgList.Count > 0)
         {
             showText = msgList[0].msg;
             payID = msgList[0].payId;
@@ -97,9 +129,9 @@
                 if (ItemManager.instance.GetItem(payconfig.buyInFragmentId).Count >= payconfig.priceInFragment)
                 {
                     // 道具足够，直接购买
-                    callback(true);
-                    CloseDialog();
-                    return;
+                    // No panel was opened for this entry, so there is none to hide.
+                    sendAnswer(true);
+                    continue;
 
                 }
             }
@@ -112,6 +144,9 @@
             {
                 UIManager.instance.ShowPanel(UIPanelNames.BuyPackageDialogUI, 0);
             }
+
+            // One panel at a time; CloseDialog takes the next entry.
+            return;
         }
     }
 
@@ -168,7 +203,7 @@
     void OnButtonConfirmClicked()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "购买角色提示框界面", "购买按钮", "");
-        callback(true);
+        sendAnswer(true);
         CloseDialog();
     }
 
@@ -191,7 +226,7 @@
 
     void OnButtonCancelClicked()
     {
-        callback(false);
+        sendAnswer(false);
         CloseDialog();
     }
 
